The bookmark list only tells its model about the selection when the mouse button is released over the list. Someone who moves through the bookmarks with the arrow keys, extends the selection with Shift or selects everything with Ctrl+A sees the new rows highlighted, while the model still holds whatever was last clicked. Edit and Remove can then act on the wrong bookmarks. Selecting with the keyboard should count just as selecting with the mouse does, for one bookmark or several. Keys that leave the selection alone should not disturb the model, and mouse selection should keep working as it does now.

The only code here that moves a selection from the ListBox to the model is UIElement_OnMouseLeftButtonUp. It clears SelectedItem and SelectedItems, then assigns both from the ListBox, with the list copied into a new ArrayList. A selection made with the keyboard raises no mouse event, so that handler never runs for it. The highlighted rows and the model then drift apart, and RemoveCommand_Executed simply calls Model.RemoveCommand.Execute(), which presumably works on whatever the model believes is selected. For a destructive command, that is a bad thing to get wrong.

Take bookmarks A, B and C. Clicking A gives the model SelectedItem A and a SelectedItems list holding just A. Pressing Down highlights B, but under the present lines the model still says A, so a Remove at that point probably targets A. With the new lines, releasing Down finds that the model's SelectedItem is not the ListBox's SelectedItem, and the model receives B and a list holding only B.

Extending the selection is a subtler case. From A, Shift+Down highlights A and B, while the ListBox normally keeps A as its SelectedItem. Comparing SelectedItem alone would report no difference, so I also compare the lists: the model holds one entry, the ListBox has two, and the copy goes ahead. Releasing Shift afterwards raises another key-up, but by then both sides agree and nothing is assigned.

I considered listening to SelectionChanged, which would cover every source of change. It also fires while a mouse selection is still in progress and when the items themselves are refreshed, so the model would see intermediate states it does not see today. Key-up is the natural counterpart of the mouse-up approach already used here: the ListBox acts on key-down, so the selection has settled by the time the key is released. A held arrow key also leads to one update at the end and not one per row passed.

The key-up event bubbles to the view, so overriding OnKeyUp is enough and needs no additional wiring in the markup. Focus normally rests on the item container, and ItemsControl.ItemsControlFromItemContainer leads from there to the owning ListBox. If the key comes from something that is not a ListBox item, the result is null or not a ListBox, and the method does nothing. That also means a focusable control nested inside an item's template would not trigger the copy; I accept that, since the keys that change the selection normally reach the container itself.

Filtering by key would be the obvious way to ignore irrelevant presses, but it is fragile. Ctrl may be released before A, and typing letters can move the selection through text search. Comparing the actual selection avoids guessing. I compare by reference, because an equal but replaced bookmark object should still reach the model. A null SelectedItems counts as empty, so a key press with nothing selected on either side leaves the model untouched.

The mouse handler keeps copying on every release, without the comparison, so its behaviour is unchanged. The clear-then-assign sequence moves into a helper that both paths use, because each assignment has to replace null whichever input device led to it. The null check on the model stays on the mouse path, and the keyboard path has its own. One limit remains: until the key is released, the model still has the previous selection, just as it does while a mouse button is held down.

A test should host the view with a model and a few items, change the ListBox selection, and raise key-up from an item container. It should pin down the move from A to B, the extension from A to A and B, and a key-up with an unchanged selection, which must leave the same SelectedItems instance in place. A mouse release with an unchanged selection should still assign a fresh list.

@@ -2,9 +2,10 @@
  * Code-behind for the bookmark list. It opens and closes a dialog window whenever the model's
  * Window property changes, and forwards the Remove and Edit routed commands to the model's own
  * commands. The dialog type depends on which model command ran last, and the view created is kept
- * so that the same instance can be removed when Window becomes null. A mouse-up handler copies the
- * ListBox selection into the model.
+ * so that the same instance can be removed when Window becomes null. The ListBox selection is
+ * copied into the model on mouse-up, and on key-up when the keyboard has changed it.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +68,42 @@
             }
         }
 
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // The focused item container raises the event, so its owner is the list in use.
+            var container = e.OriginalSource as DependencyObject;
+            var listBox = ItemsControl.ItemsControlFromItemContainer(container) as ListBox;
+
+            var model = Model;
+            if (listBox != null && model != null && !HoldsSelection(model, listBox))
+                CopySelection(model, listBox);
+        }
+
+        /// <summary>
+        /// Tells whether the model already has exactly the items selected in the ListBox.
+        /// </summary>
+        private static bool HoldsSelection(BookmarkListModel model, ListBox listBox)
+        {
+            if (!ReferenceEquals(model.SelectedItem, listBox.SelectedItem))
+                return false;
+
+            // The model has no list until something is selected, which counts as empty.
+            var held = model.SelectedItems as IList;
+            int heldCount = held == null ? 0 : held.Count;
+            if (heldCount != listBox.SelectedItems.Count)
+                return false;
+
+            for (int i = 0; i < heldCount; i++)
+            {
+                if (!ReferenceEquals(held[i], listBox.SelectedItems[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void RemoveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             Model.RemoveCommand.Execute();
@@ -98,17 +135,20 @@
 
             var model = Model;
             if (model != null)
-            {
-                // Both values are cleared first, so each assignment below replaces null rather
-                // than a value that may be identical.
-                model.SelectedItem = null;
-                model.SelectedItems = null;
+                CopySelection(model, listBox);
+        }
 
-                model.SelectedItem = listBox.SelectedItem;
-                // The ArrayList copies the selection, so the model's list no longer changes when
-                // the ListBox selection changes later.
-                model.SelectedItems = new System.Collections.ArrayList(listBox.SelectedItems);
-            }
+        private static void CopySelection(BookmarkListModel model, ListBox listBox)
+        {
+            // Both values are cleared first, so each assignment below replaces null rather
+            // than a value that may be identical.
+            model.SelectedItem = null;
+            model.SelectedItems = null;
+
+            model.SelectedItem = listBox.SelectedItem;
+            // The ArrayList copies the selection, so the model's list no longer changes when
+            // the ListBox selection changes later.
+            model.SelectedItems = new ArrayList(listBox.SelectedItems);
         }
     }
 }
